The SSH hosts list always shows every saved host. With more than a handful of hosts, finding one to edit or delete means scrolling through the whole sorted list. Users want to type part of a host name and see only the matching rows, without letters case getting in the way. The search text should survive the reload that happens after a delete or on returning from the edit screen. The view also needs a way to tell "nothing matches your search" apart from "no hosts saved yet". The limit text and the add gating must keep counting every host.

Today `LoadSshHostsAsync` fetches every host, computes the limit text and `IsLimitReached`, then clears `SshHosts` and adds one `SshHostListItemViewModel` per host, ordered by name with `StringComparer.OrdinalIgnoreCase`. `SshHosts` is the only list the view has. It always holds exactly the store's contents, and nothing can narrow it. So the only way to reach a host is to scan the full list.

The narrowing has to happen in this view model. The rows are built here, from domain objects whose `Name` is known to be a string, because the ordering already compares it with a string comparer. I keep `SshHosts` as the collection the view shows. `SshHostsView` is a `ReactiveUserControl<SshHostsViewModel>` and probably binds its list to that property, so it picks up the filtered rows with no change beyond adding a search box. A separate filtered collection would force the view to rebind for no gain.

To filter without reloading from the interactor on every keystroke, the load keeps a private list of every built row next to the host's name, in the sorted order. A private `ApplyFilter` rebuilds `SshHosts` from that list. I considered filtering on the row view models themselves, but their members are defined elsewhere, and the name I need is already in hand when each row is created. So I store the pair and compare the name directly. Rows are created once per load and reused across filter changes. Their edit and delete callbacks stay wired to this view model exactly as before.

The public `SearchText` setter raises the change and then reapplies the filter. I call `ApplyFilter` from the setter rather than subscribing with `WhenAnyValue`. That keeps the change to plain C#, with no extra reactive operators on top of the `ReactiveUI.Primitives` import the file deliberately prefers. Reapplying when the value did not really change is cheap and harmless. The load ends by calling `ApplyFilter`, so a reload after `DeleteSshHostAsync`, or on a new activation, keeps whatever the user typed. The view model is transient but is reused when the router navigates back, so the text persists in that case.

Matching trims the search text and uses `Contains` with `StringComparison.OrdinalIgnoreCase`, which fits the case-insensitive ordering. A null, empty or whitespace-only search shows every row. Because the filter walks the already sorted list, the visible rows keep the same relative order. The limit text and `IsLimitReached` are still computed from the result of `GetLimitUsageAsync`, so typing a search never enables or disables adding. Route text still resolves jump hosts through the full `byId` map, so a filtered-out jump host still shows in a visible row's "via" text.

For the empty state I add a read-only `HasNoMatches`. It is true only when the trimmed search is non-empty, at least one host exists, and no row matched. An empty store leaves it false, so the view can keep its ordinary "no hosts" presentation for that case and show a "no matches" hint only for a fruitless search.

As an example, take stored hosts "alpha", "Beta" and "bastion". Today the list always shows alpha, bastion, Beta. With `SearchText` set to "BA", the new code shows only bastion, and `HasNoMatches` is false. With "zz" the list is empty and `HasNoMatches` is true. With "  " all three come back. Deleting "bastion" while "BA" is typed reloads and shows an empty list, with `HasNoMatches` true.

A test should pin down several things. Case-insensitive substring matching. Preserved sort order. Trimming and the empty-search case. The filter surviving a reload. `HasNoMatches` staying false both for an empty store and for a blank search. `IsLimitReached` ignoring the filter.

@@ -6,6 +6,7 @@
  * deletes and reloads. Adding opens the same edit view model with no Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -68,10 +69,34 @@
         private set => this.RaiseAndSetIfChanged(ref _isLimitReached, value);
     }
     
+    // Narrows SshHosts to hosts whose name contains the text, ignoring case. Null or blank shows
+    // every host. The limit text and IsLimitReached always count every host.
+    private string? _searchText;
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+            ApplyFilter();
+        }
+    }
+    // True when a non-blank search matches none of the stored hosts. An empty store leaves it
+    // false.
+    private bool _hasNoMatches;
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+    }
+    
     public ReactiveCommand<RxVoid, RxVoid> AddSshHostCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> LoadSshHostsCommand { get; }
     
     public ObservableCollection<SshHostListItemViewModel> SshHosts { get; } = new();
+    
+    // Every row from the last load, sorted by name, with the name the search matches against.
+    private readonly List<(string Name, SshHostListItemViewModel Row)> _allSshHosts = new();
 
     private async Task LoadSshHostsAsync(CancellationToken cancellationToken)
     {
@@ -89,24 +114,38 @@
             : null;
         IsLimitReached = limitUsage.IsReached;
         
-        // Clears and re-adds every row, so the list matches the store. OrdinalIgnoreCase places
-        // "alpha" before "Beta".
-        SshHosts.Clear();
+        // Rebuilds every row, so the list matches the store, then applies the current search
+        // text. OrdinalIgnoreCase places "alpha" before "Beta".
+        _allSshHosts.Clear();
         foreach (var sshHost in sshHosts.OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase))  {
             // A host without ProxyJumpId shows "Direct". Otherwise the row shows "via " followed
             // by the interactor's route text.
             var routeDisplay = sshHost.ProxyJumpId is null
                 ? "Direct"
                 : $"via {SshHostsInteractor.DescribeRoute(sshHost, byId)}";
-            SshHosts.Add(new SshHostListItemViewModel(
+            _allSshHosts.Add((sshHost.Name, new SshHostListItemViewModel(
                 id: sshHost.Id,
                 name: sshHost.Name,
                 endpointDisplay: sshHost.Endpoint,
                 routeDisplay: routeDisplay,
                 authDisplay: sshHost.AuthMethod.ToString(),
                 onEdit: EditSshHostAsync,
-                onDelete: DeleteSshHostAsync));
+                onDelete: DeleteSshHostAsync)));
         }
+        ApplyFilter();
+    }
+    
+    private void ApplyFilter()
+    {
+        // Keeps the sorted order of the last load and reuses its rows.
+        var searchText = SearchText?.Trim();
+        SshHosts.Clear();
+        foreach (var (name, row) in _allSshHosts) {
+            if (string.IsNullOrEmpty(searchText) || name.Contains(searchText, StringComparison.OrdinalIgnoreCase)) {
+                SshHosts.Add(row);
+            }
+        }
+        HasNoMatches = !string.IsNullOrEmpty(searchText) && _allSshHosts.Count > 0 && SshHosts.Count == 0;
     }
     
     private Task NavigateToEditAsync(SshHostId? sshHostId = null)
